Planning base samples repeats the same block that builds a planned Sample from an original three times: once for the shortest original's first sample, once for its other samples, and once for every other original. The copies have already drifted apart. The path back to the original is built from the original's stored FileName in two of them and from the name in its full path in the third. A second private copy of the shortest-original lookup also exists. Each planned sample should be built in exactly one way, from the original's actual path, with the same counts, lengths, slots and random draws as today.

BaseSampleList_Fill is where every base sample is planned. For each sample it creates a Sample, sets FileName from the name in the original's full path, sets FullFileName and AssociatedOriginalFullFileName, asks SetBaseSampleLength for a length, takes a slot from the shuffled integer list and copies the original's Length. It writes that sequence out three times. The first sample of the shortest original uses the first-sample length rule and slot lIntList[0]. A while loop over lInc then plans the rest of that original with slot lIntList[lInc + 1]. A second while loop inside a for over the remaining originals uses slot lIntList[lInc]. A single lInc is declared in the if block, outside both loops, and has to be reset by hand before and after the second loop, and a comment exists only to explain that reset.

The copies are not quite identical, and that is the real weakness. In the two blocks for the shortest original, AssociatedOriginalFullFileName is PathOriginalsResampled plus lShortestOriginalInputSample.FileName. The first block also builds FullFileName from that stored FileName. In the block for the other originals, both paths are built from lBaseSample.FileName, which is new FileInfo(lInputSample.FullFileName).Name, the name taken from the path the original was actually read from. The Sample constructor is given that path, so the stored FileName probably equals the last part of it, and today the two spellings probably agree. Still, nothing in this method relies on that. A future change to how Sample fills FileName would silently break only the shortest original's cuts, because CreatePhysicalBasesampleWavs opens AssociatedOriginalFullFileName.

I want one private method that plans and appends a single base sample. I call it BaseSampleList_AddPlannedSample, after the BaseSampleList_ prefix the other list operations use. It takes the original, the first-sample flag, the counter and the slot index, and it computes the length itself through SetBaseSampleLength. That way the three call sites differ only in the arguments that actually differ between them. I considered having the helper take a ready-made length instead, but then each call site would still carry its own SetBaseSampleLength call with AmountOfBasesamplesPerOriginal repeated, and the pairing of the flag with the counter would stay spread out.

For the name, the helper uses new FileInfo(original.FullFileName).Name for FileName and derives both paths from that, as the third block already does. That block is by far the most used one: with several originals, all but one of them go through it. It also reads the name from the path that was opened, which under the directory constructor is a file inside the resampled folder that PathOriginalsResampled points at. The first block's FullFileName difference does not matter for output. FullFileName is rewritten later in the pipeline, at the latest by BaseSampleList_ResetFileNames as FilePath plus the new name.

The order of random draws has to stay exactly as it is. Randomizer is called by the shuffles and inside SetBaseSampleLength, and any change in sequence would change which lengths land on which samples. Inside the helper, the name and paths are set first and the length is drawn next, matching each original block. The calls happen in the same sequence as before: first sample, then counters 0 to AmountOfBasesamplesPerOriginal - 2 for the shortest, then the Remove, then per remaining original a fresh CreateAndShuffleIntegerList followed by counters 0 to AmountOfBasesamplesPerOriginal - 1. The initial shuffle still happens before ShortestOriginalSample is called.

Take a concrete case: AmountOfBasesamplesPerOriginal 3, and two originals, a flagged shortest A and another B. Today the list receives, in order, A with the first-sample rule and slot s[0], A with counter 0 and slot s[1], A with counter 1 and slot s[2], then B with counters 0, 1, 2 and slots t[0], t[1], t[2]. The new code issues exactly the same six helper calls with those arguments, so six samples result as before. With the directory constructor at 5 per original over three originals, the count stays at 15.

The loops become plain for loops with lInc declared in each. The stray lInc = 0 before the outer loop, the reset at the end of each original, and the comment about that reset all go away, because there is no shared counter left to reset. The two for loops with lInc are siblings in scope, not nested, so C# accepts the same name. lIntList moves into the if block and is initialised there. It was only ever used inside that block, and for ttTotalRandom it stayed null and untouched, which the new shape still reflects since nothing is planned then.

The null case needs care. ShortestOriginalSample returns null when no original carries the flag. Today that makes the FileInfo construction read FullFileName on null and throw a NullReferenceException before any length is drawn. In the new code the helper also sets FileName first, so the same read throws the same exception at the same point in the sequence. I keep the comment beside ShortestOriginalSample but point it at the helper, since the read no longer sits "below" in Fill.

One evaluation-order detail moves. The slot index is now evaluated as an argument before SetBaseSampleLength runs, where before it was read after the length. Indexing a List has no side effects, so for any count above zero the results are identical. Only a degenerate count of zero, where lIntList[0] is out of range anyway, could surface a different exception first.

Two comments stay in Fill because they still describe the code accurately: the one saying the first sample takes its length from ShortestBaseSampleLengthDeviationPercentage and its slot from lIntList[0], and the one giving counters 0 to 6 and slots 1 to 7 for 8 per original. The comment about the fresh shuffle per original also stays true. The helper gets its own summary saying that every base sample is built there, so the name and both paths come out the same way for all of them.

The same kind of duplication shows up in ShortestSampleOriginalInputSampleList. It is a line-for-line copy of ShortestOriginalSample with different local names. It is private and has no caller in the planning path, but I keep it rather than delete it. I have it return ShortestOriginalSample() and update its summary, so the flag lookup exists only once and cannot drift the way the Sample-building blocks did.

I am deliberately leaving several things alone. BaseSampleList_SetSampleCommonProperties also has an if/else with near-duplicate branches, but those branches rebuild FullFileName in two different ways, and on a non-Windows system FileInfo does not split at the backslash PathOUT ends with. Merging them would need its own careful look. The millisecond-to-byte alignment repeated in CreatePhysicalBasesampleWavs and ClipMixResultwWav belongs to the cutting step, not to planning, so it stays out of this change too.

Callers see no change to any public member. The directory constructor, IniTializeBaseSamples, BaseSampleList and the later BaseSampleList_ResetFileNames and CreatePhysicalBasesampleWavs calls from the WAV IO manager all behave as they do today. The only observable difference would arise if a Sample's stored FileName ever differed from the name in its FullFileName. In that case the shortest original's samples would now be cut from the file at the path-derived name, like every other original's.

A test should pin down that the directory constructor still yields AmountOfBasesamplesPerOriginal samples per original: 15 for three originals at 5 each. It should also check that every planned sample's AssociatedOriginalFullFileName equals PathOriginalsResampled plus the file name of the original it came from, including the samples of the shortest original. The single-file path through SetOriginalSample and IniTializeBaseSamples with 4 per original should still produce four samples and four written files.

@@ -379,52 +379,29 @@
         /// </summary>
         private void BaseSampleList_Fill()
         {
-            List<int> lIntList = null;
-
             if (TreatmentTypeEnum != Lexicon.TreatmentTypeEnum.ttTotalRandom)
             {
-                lIntList = Randomizer.CreateAndShuffleIntegerList(AmountOfBasesamplesPerOriginal);
-
-                // Null when no original carries the flag, in which case the FullFileName read
-                // below throws.
+                List<int> lIntList = Randomizer.CreateAndShuffleIntegerList(AmountOfBasesamplesPerOriginal);
+
+                // Null when no original carries the flag, in which case the FullFileName read in
+                // BaseSampleList_AddPlannedSample throws.
                 Sample lShortestOriginalInputSample = ShortestOriginalSample();
-                Sample lFirstSample = new Sample();
-                lFirstSample.FileName = new FileInfo(lShortestOriginalInputSample.FullFileName).Name;
-                lFirstSample.FullFileName = PathOUT + lShortestOriginalInputSample.FileName;
-                lFirstSample.AssociatedOriginalFullFileName = PathOriginalsResampled + lShortestOriginalInputSample.FileName;
 
                 // The first base sample of the shortest original takes its length from
                 // ShortestBaseSampleLengthDeviationPercentage and its slot from lIntList[0].
-                lFirstSample.Length = SetBaseSampleLength(true, lShortestOriginalInputSample, -1, AmountOfBasesamplesPerOriginal);
-                lFirstSample.StartPositionIndex = lIntList[0];
-                lFirstSample.AssociatedOriginalSampleLength = lShortestOriginalInputSample.Length;
-                _baseSampleList.Add(lFirstSample);
-
-                //base samples
-                int lInc = 0;
+                BaseSampleList_AddPlannedSample(lShortestOriginalInputSample, true, -1, lIntList[0]);
+
                 // The other AmountOfBasesamplesPerOriginal - 1 samples use counters from 0 and
                 // slots from lIntList[1]; with 8 per original that is counters 0 to 6 and slots 1
                 // to 7.
-                while (lInc < AmountOfBasesamplesPerOriginal - 1)
-                {
-                    Sample lBaseSample = new Sample();
-                    lBaseSample.FileName = new FileInfo(lShortestOriginalInputSample.FullFileName).Name;
-                    lBaseSample.FullFileName = PathOUT + lBaseSample.FileName;
-                    lBaseSample.AssociatedOriginalFullFileName = PathOriginalsResampled + lShortestOriginalInputSample.FileName;
-
-                    lBaseSample.Length = SetBaseSampleLength(false, lShortestOriginalInputSample, lInc, AmountOfBasesamplesPerOriginal);
-                    lBaseSample.StartPositionIndex = lIntList[lInc + 1];
-                    lBaseSample.AssociatedOriginalSampleLength = lShortestOriginalInputSample.Length;
-                    _baseSampleList.Add(lBaseSample);
-
-                    lInc++;
+                for (int lInc = 0; lInc < AmountOfBasesamplesPerOriginal - 1; lInc++)
+                {
+                    BaseSampleList_AddPlannedSample(lShortestOriginalInputSample, false, lInc, lIntList[lInc + 1]);
                 }
 
                 // Taken out so the loop below does not plan the shortest original a second time.
                 _resampledOriginalsList.Remove(lShortestOriginalInputSample);
 
-
-                lInc = 0;
                 for (int li = 0; li < _resampledOriginalsList.Count; li++)
                 {
 
@@ -433,29 +410,33 @@
                     lIntList = Randomizer.CreateAndShuffleIntegerList(AmountOfBasesamplesPerOriginal);
                     Sample lInputSample = _resampledOriginalsList[li];
 
-                    while (lInc < AmountOfBasesamplesPerOriginal)
+                    for (int lInc = 0; lInc < AmountOfBasesamplesPerOriginal; lInc++)
                     {
-                        Sample lBaseSample = new Sample();
-                        lBaseSample.FileName = new FileInfo(lInputSample.FullFileName).Name;
-                        lBaseSample.FullFileName = PathOUT + lBaseSample.FileName;
-                        lBaseSample.AssociatedOriginalFullFileName = PathOriginalsResampled + lBaseSample.FileName;
-
-
-                        lBaseSample.Length = SetBaseSampleLength(false, lInputSample, lInc, AmountOfBasesamplesPerOriginal);
-                        lBaseSample.StartPositionIndex = lIntList[lInc];
-                        lBaseSample.AssociatedOriginalSampleLength = lInputSample.Length;
-
-                        _baseSampleList.Add(lBaseSample);
-
-                        lInc++;
+                        BaseSampleList_AddPlannedSample(lInputSample, false, lInc, lIntList[lInc]);
                     }
-
-                    // lInc is declared outside this loop, so it must be reset before the next
-                    // original.
-                    lInc = 0;
                 }                
             }
 
+        }
+
+        /// <summary>
+        /// Plans one base sample cut from pOriginalInputSample and appends it to the list. Every
+        /// base sample is built here, so its name, its output path and the path back to the
+        /// resampled original all come from the name in the original's full path. The length is
+        /// drawn by SetBaseSampleLength after the names are set, and pStartPositionIndex is the
+        /// slot.
+        /// </summary>
+        private void BaseSampleList_AddPlannedSample(Sample pOriginalInputSample, bool pIsFirstSample, int pCounter, int pStartPositionIndex)
+        {
+            Sample lBaseSample = new Sample();
+            lBaseSample.FileName = new FileInfo(pOriginalInputSample.FullFileName).Name;
+            lBaseSample.FullFileName = PathOUT + lBaseSample.FileName;
+            lBaseSample.AssociatedOriginalFullFileName = PathOriginalsResampled + lBaseSample.FileName;
+
+            lBaseSample.Length = SetBaseSampleLength(pIsFirstSample, pOriginalInputSample, pCounter, AmountOfBasesamplesPerOriginal);
+            lBaseSample.StartPositionIndex = pStartPositionIndex;
+            lBaseSample.AssociatedOriginalSampleLength = pOriginalInputSample.Length;
+            _baseSampleList.Add(lBaseSample);
         }
 
         /// <summary>
@@ -767,20 +748,12 @@
         }
 
         /// <summary>
-        /// Same lookup as ShortestOriginalSample: the first flagged original, or null.
+        /// Same lookup as ShortestOriginalSample, which it calls: the first flagged original, or
+        /// null.
         /// </summary>
         private Sample ShortestSampleOriginalInputSampleList()
         {
-            Sample lRetVal = null;
-            for (int li = 0; li < _resampledOriginalsList.Count; li++)
-            {
-                if (_resampledOriginalsList[li].IsShortestOriginal)
-                {
-                    lRetVal = _resampledOriginalsList[li];
-                    break;
-                }
-            }
-            return lRetVal;
+            return ShortestOriginalSample();
         }
 
         /// <summary>
